Several detail lists in the content-mode view can come up short without the log saying why. Family types past the cap, family parameters of unsupported storage types, sheet views and schedules with no list item, fabrication files that share a name, loaded parts with no listed match and mapped elements that no longer resolve all vanish silently. Two error entries also fail to name the parameter or part in hand. We want the log to name what was left out or failed, and why, so a short list can be explained from the log alone. List contents and statuses must stay exactly as they are.

The common thread here is omission without a trace. These methods leave things out on purpose, and the rules are mostly sensible, but each is carried out by a bare return, a bare continue, an if with no else or a Where filter. Someone who looks at a short list and then at the log cannot tell a deliberate omission from a defect. I want every one of these points to say what it dropped, and I do not want to touch the rules themselves.

The most misleading case is the cap on family types. The check is count > 100 and the increment comes at the end of each pass, so 101 types are handled and the method returns on reaching the next one. For a family with 150 types, the present code lists parameters for 101 of them and writes nothing about the other 49. With the new lines, count is 101 at that moment and the size of the type set is 150, so the log says that the first 101 types are covered and 49 are left out. A family with exactly 101 types never enters that branch, so it gets no warning, which is right because nothing is missing.

I make that one a warning, not a debug entry. The file has lost content from the user's point of view, it happens at most once per build, and the number left out tells support how serious it is. Raising the cap or making it configurable would be another way out, but that changes what the view shows and how long it takes to fill, and that is a separate decision.

Family parameters have a quieter gap. The loop over the types only makes items for String, Double and Integer storage, so a parameter that holds an element id, such as a material, never appears. The obvious spot for a message is that inner loop, but there it would repeat for every type: one material parameter in a family of 60 types would give 60 identical lines. I log it instead where the names are collected, once per parameter, with the storage type in the message. The name is still added to currentParameters exactly as before, so the sorting and the later loop receive the same input.

The error entry for a type parameter says only that adding a parameter from a type failed. The stack trace shows where, but with many types and many parameters it does not show which pair. Both paramKeyName and ident are in scope in the catch, so the message can carry them at no risk: they are plain strings already computed, and reading them cannot throw a second time inside the handler. If parameter "Width" fails on type "Large", the entry names both, where today it names neither.

On sheets, a placed view that has no counterpart in ViewModel.Views is passed over with a plain continue. I keep the continue and precede it with a debug entry that holds the sheet title and the view id. The id is what one can look up in Revit, and since there is no list item to take a title from, it is also the only handle the loop has without fetching the element.

Schedules have the same hole in a different shape. That loop walks ViewModel.Schedules and keeps those found on the sheet, so a schedule on the sheet that the list does not hold is never even visited. To report it I have to ask the question the other way round, from the sheet's schedules towards the list, in a small loop of its own that only logs. I place it ahead of the existing loop and leave that one alone. It enumerates schedulesOnSheet directly, so that helper has to return a sequence and not null; it probably does, but it is worth a quick check.

Fabrication files are keyed by name without extension, so Ducts/Elbow.itm and Pipes/Elbow.itm produce one item. Today the second file falls through the existing == null test and disappears. The new branch logs both paths and the shared name, so the reader learns which file won and which one did not. I count these and the added items, and after the loop write a debug total and, if anything was hidden, a single warning with the count. Part libraries can repeat names heavily, so a warning per file would probably drown the log; the detail stays at debug and only the sum is raised.

There is one trap in that branch. If the method runs again while the list still holds its items, every file meets its own entry, and a plain else would report each part as clashing with itself. I therefore compare existing.ItemPath with the file at hand, ignoring case because these are Windows paths, and speak only when they differ. On such a second run over Ducts/Elbow.itm alone, the log shows zero added and no warning. With the Pipes file present too, the clash is reported again, which is correct because that file is still not listed.

Restoring already loaded parts is the least transparent step. A missing configuration returns without a word, a loaded file with no listed part is skipped without a word, and an exception is logged as the bare exception, although it ends the loop and leaves the remaining parts uncopied. I log the first two at debug. For the failure I keep the identifier of the part in hand in a variable declared outside the try, because the catch cannot reach the loop variable. If three parts are loaded and the second throws, the entry now names the second and says that one copy was requested before it.

When the failure comes earlier, for instance while the configuration reloads, that variable is still null and the message says that it happened before the first part. I considered moving the try inside the loop so that one bad part would not stop the rest. That would be friendlier, but it changes which files get copied, so it does not belong in a change about diagnostics. My wording also says that a copy was requested, not that it succeeded, since the helper may deal with some errors itself and the loop only knows that the call returned.

Mapped elements are the last case. An id that GetElement cannot resolve is ignored, so an item whose copy was deleted simply looks as if it had never been copied. I log each such id, and then, unless exactly one resolved, one of two closing lines: none resolved, so the status set earlier stays, or several resolved and the last one is used. With ids A, B and C of which A and C resolve, CurrentCopiedId ends as C's id both before and after; what is new is an entry for B and one saying that two resolve. All of this is debug, because deleted copies are ordinary and the method is also called while the project lists are built, so warnings there could pile up quickly.

No signature changes, so the calls that build the fabrication list, fill a sheet's views or apply a mapping compile and behave as they do now. The new messages use only the logging calls with a text or a text and an exception. The cost is some string formatting on paths that skip something and for the two fabrication totals, plus the reversed schedule lookup, which is small for the handful of schedules a sheet usually carries. Anyone who searches logs for the old type-parameter text will find that its wording has gained the two names in the middle.

Tests should pin the numbers and the silence. With 101 types there is no warning; with 102 there is one that says a single type is left out. Two fabrication files with the same name give one item and a count of one, and running over the same single file twice gives no clash. For the restore step, a copy that throws on the second of three parts should yield one error entry naming that part and a requested count of one. In each case the list contents and statuses should also be compared with what the same input gives today, since they must not move.

@@ -134,6 +134,16 @@
             foreach (FamilyParameter familyParameter in familyManager.Parameters)
             {
                 currentParameters.Add(familyParameter.Definition.Name);
+                // The loop over the types below ignores every other storage type. It is logged
+                // here, once per parameter, because that loop would repeat it for each type.
+                if (familyParameter.StorageType != StorageType.String &&
+                    familyParameter.StorageType != StorageType.Double &&
+                    familyParameter.StorageType != StorageType.Integer)
+                {
+                    LOG.Debug(
+                        $"Family parameter '{familyParameter.Definition.Name}' is not listed, " +
+                        $"storage type {familyParameter.StorageType} is not supported");
+                }
             }
 
             // Parameter names are sorted so that each type lists its parameters in alphabetical
@@ -145,7 +155,13 @@
             {
                 // The check runs before the increment, so types 0 to 100 are processed (101 in
                 // all) and the method returns when it reaches the 102nd.
-                if (count > 100) return;
+                if (count > 100)
+                {
+                    LOG.Warn(
+                        $"Only the first {count} family types of {ViewModel.Filename} have their parameters listed, " +
+                        $"{familyManager.Types.Size - count} types are left out");
+                    return;
+                }
                 var ident = type.Name.Trim();
                 // A type with a blank name is grouped under the document title instead, since
                 // ident becomes the item's Category.
@@ -181,7 +197,9 @@
                     {
                         // A failure on one parameter is logged and the loop moves on to the next
                         // parameter of the same type.
-                        LOG.Error("Failed to add parameter from type - ERROR ", e);
+                        LOG.Error(
+                            $"Failed to add parameter '{paramKeyName}' from type '{ident}' - ERROR ",
+                            e);
                     }
                 }
 
@@ -480,10 +498,25 @@
                 var view = ViewModel.Views.FirstOrDefault(x => x.Id == viewId);
                 // Placed views with no matching item in ViewModel.Views are skipped, so the sheet
                 // shows only views already listed elsewhere.
-                if (view == null) continue;
+                if (view == null)
+                {
+                    LOG.Debug(
+                        $"Sheet '{sheetListItem.ItemTitle}': placed view {viewId} is not listed, " +
+                        "it has no item in the Views list");
+                    continue;
+                }
                 // Parent is set on the shared view item before it is wrapped for this sheet.
                 view.Parent = sheetListItem;
                 sheetListItem.Children.Add(new ItemViewModel(view));
+            }
+
+            // The loop over ViewModel.Schedules below never meets a schedule that the list does
+            // not hold, so those are looked up from the sheet's side and logged.
+            foreach (var missing in schedulesOnSheet.Where(t => !ViewModel.Schedules.Any(x => x.Id == t.Id)))
+            {
+                LOG.Debug(
+                    $"Sheet '{sheetListItem.ItemTitle}': schedule {missing.Id} is not listed, " +
+                    "it has no item in the Schedules list");
             }
 
             //  Iterate over the schedules
@@ -521,6 +554,9 @@
         {
             LOG.Debug("Listing fabrication parts for " + ViewModel.Filename);
             var parts = Fabrication.GetFabricationParts(ViewModel.Filepath);
+            // Both counts are only used for the log entries after the loop.
+            var addedCount = 0;
+            var sameNameCount = 0;
             foreach (var item in parts)
             {
                 // Parts are unique by file name without extension, so two files with the same name
@@ -544,7 +580,25 @@
                     var img = Path.ChangeExtension(item, ".png");
                     if (File.Exists(img)) existing.ImagePath = img;
                     ViewModel.FabricationPartsList.Add(existing);
-                }
+                    addedCount++;
+                }
+                else if (!string.Equals(existing.ItemPath, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A file that meets its own item from an earlier call has the same path and is
+                    // not reported; only a different file with the same name is.
+                    sameNameCount++;
+                    LOG.Debug(
+                        $"Fabrication part '{item}' is not listed, " +
+                        $"'{existing.ItemPath}' already uses the name '{existing.ItemTitle}'");
+                }
+            }
+
+            LOG.Debug($"Added {addedCount} fabrication parts from {ViewModel.Filepath}");
+            if (sameNameCount > 0)
+            {
+                LOG.Warn(
+                    $"{sameNameCount} fabrication part files from {ViewModel.Filepath} are not listed, " +
+                    "another file already uses their name");
             }
 
             ViewModel.FabricationPartsList.ParentItemTitle = "Fabrication Parts";
@@ -564,27 +618,50 @@
         /// </summary>
         private void RestoreAlreadyLoadedParts(UIApplication application)
         {
+            // Declared outside the try so that the catch can name the part in hand; it stays null
+            // until the loop reaches the first part.
+            string currentPart = null;
+            var requestedCount = 0;
+            var unmatchedCount = 0;
             try
             {
                 var fabricationConfig = Fabrication.GetValidFabricationConfiguration(application);
                 //  Restore any already loaded items
-                if (fabricationConfig == null) return;
+                if (fabricationConfig == null)
+                {
+                    LOG.Debug("No valid fabrication configuration, already loaded parts are not restored");
+                    return;
+                }
                 fabricationConfig.ReloadConfiguration();
                 foreach (var part in fabricationConfig.GetAllLoadedItemFiles())
                 {
+                    currentPart = part.Identifier;
                     string fullPath = ViewModel.FabricationPartsList
                         .FirstOrDefault(item => 
                             item.ItemTitle.Equals(Path.GetFileNameWithoutExtension(part.Identifier), StringComparison.InvariantCultureIgnoreCase))?.ItemPath;
                     if (string.IsNullOrWhiteSpace(fullPath))
+                    {
+                        unmatchedCount++;
+                        LOG.Debug($"Loaded fabrication part '{currentPart}' is not restored, no listed part with a path matches it");
                         continue;
+                    }
                     Fabrication.CopyFileToConfiguration(fabricationConfig, fullPath);
-                }
+                    requestedCount++;
+                }
+
+                LOG.Debug(
+                    $"Requested the copy of {requestedCount} loaded fabrication parts, " +
+                    $"{unmatchedCount} had no match in the list");
             }
             catch (System.Exception ex)
             {
                 // Any failure ends the loop and is logged, so parts after the failing one are not
                 // copied.
-                LOG.Error(ex);
+                var position = currentPart == null ? "before the first part" : $"at part '{currentPart}'";
+                LOG.Error(
+                    $"Failed to restore loaded fabrication parts {position}, " +
+                    $"{requestedCount} copies requested until then - ERROR ",
+                    ex);
             }
         }
 
@@ -598,6 +675,7 @@
             // When no mapped id resolves, the status set by the caller stays in place.
             if (mappedItemIds.Count > 0)
             {
+                var resolvedCount = 0;
                 foreach (var itemId in mappedItemIds)
                 {
                     Element mappedItem = activeDocument.GetElement(itemId);
@@ -605,7 +683,25 @@
                     {
                         itemViewModel.ItemStatus = ItemStatus.Exists;
                         itemViewModel.CurrentCopiedId = mappedItem.Id;
-                    }
+                        resolvedCount++;
+                    }
+                    else
+                    {
+                        LOG.Debug($"Mapped element {itemId} of '{itemViewModel.ItemTitle}' is not in the active document");
+                    }
+                }
+
+                if (resolvedCount == 0)
+                {
+                    LOG.Debug(
+                        $"No mapped element of '{itemViewModel.ItemTitle}' resolves, " +
+                        $"its status stays {itemViewModel.ItemStatus}");
+                }
+                else if (resolvedCount > 1)
+                {
+                    LOG.Debug(
+                        $"{resolvedCount} mapped elements of '{itemViewModel.ItemTitle}' resolve, " +
+                        $"the last one ({itemViewModel.CurrentCopiedId}) is used");
                 }
             }
         }
